The sign-in window only ever finishes in three ways: reaching the end URL, being closed by the user, or being cancelled through the token. Three other cases go wrong. A start page that fails to load leaves the user looking at an error page, and the caller waits until someone closes the window. The timeout set in the browser options is ignored. A WebView2 runtime that is missing or fails to start throws an exception and can leave the window open. Each of these cases should end the sign-in with a proper browser result and close the window, so callers can react to it.

Today `InvokeAsync` awaits a `TaskCompletionSource<BrowserResult>`, and only three code paths complete it. `NavigationStarting` sets Success when a URI starts with `options.EndUrl` and then closes the window. The `Closing` handler sets UserCancel if nothing has completed the task yet. The cancellation registration calls `TrySetCanceled` on the dispatcher. No other outcome exists. The OIDC client knows more result kinds than these, namely HttpError, Timeout and UnknownError, and `BrowserOptions` carries a `Timeout`. This browser never produces those results and never reads that value.

The first gap is a failed navigation. Suppose `options.StartUrl` points at a host that does not resolve. WebView2 raises `NavigationStarting` for that URL, which does not match `EndUrl`, and then raises `NavigationCompleted` with `IsSuccess` false and a `WebErrorStatus` of `HostNameNotResolved`. Nothing listens for that event. The user sees the browser's built-in error page, the spinner goes away five seconds after that page's DOM is ready, and the awaited task stays pending until the user closes the window. The caller then gets UserCancel, which reads as a deliberate choice by the user. With the fix, the same input settles as HttpError with the error text "The sign-in server could not be found. (HostNameNotResolved)", and the window closes without the user doing anything.

I have to handle one trap before hooking `NavigationCompleted`. Right after initialization the method calls `NavigateToString` for the grey background and then immediately `Navigate` for the start URL. The second navigation replaces the first, and WebView2 reports the replaced navigation as a failure with status `OperationCanceled`. If I treated every failure as fatal, each sign-in would end at once with an HttpError. So a failure only counts when its status is something other than `OperationCanceled`. Any later navigation that gets replaced, such as a redirect chain inside the identity pages, falls under the same rule and is also ignored.

The second gap is the timeout. `options.Timeout` is never read, so a sign-in left open waits forever. The OIDC client probably defaults this value to a few minutes, and its callers probably expect the browser to honour it. I will use a `CancellationTokenSource` with `CancelAfter`, whose callback goes through `window.Dispatcher.BeginInvoke`. That is the same pattern the method already uses for the caller's token, so the result is set and the window is closed on the UI thread. A value of zero or less, which includes `Timeout.InfiniteTimeSpan`, means no limit. I also skip values above `int.MaxValue` milliseconds, because `CancelAfter` throws for those, and a limit of almost 25 days is a limit in name only. The clock starts just after `Navigate` is called. Time spent starting WebView2 therefore does not count against the user, and the timeout only ever covers the sign-in pages themselves.

The third gap is initialization. `CoreWebView2Environment.CreateAsync` throws when the WebView2 runtime is absent or the user data folder cannot be used, and `EnsureCoreWebView2Async` can throw for its own reasons. The second call runs after `window.Show()`, so today the exception leaves the method while an empty window stays on screen and no result is ever produced. I will put the creation, the `Show` and the ensure call inside one try block. The catch turns any exception into an UnknownError whose `Error` is the exception message, and closes the window. If the window was never shown, closing it only releases it. The comment explaining why `EnsureCoreWebView2Async` must finish first moves into the try block unchanged, and it stays true.

A related case shows up once initialization is awaited inside the try. The user can close the window while WebView2 is still starting. The `Closing` handler then reports UserCancel, and with `_keepSession` false the `Closed` handler disposes the web view. The method would then carry on into `NavigateToString` on a view that is gone. So after the try block I check whether the task is already complete and return its result if so. An exception that comes from this same situation lands in the catch, finds the task already complete, and the UserCancel result stands.

With four or five sources now racing, plain `SetResult` is unsafe. The existing code already has a small version of this race: a cancelled token followed by a late `NavigationStarting` for the end URL would make `SetResult` throw. I will route every outcome except cancellation through one small helper. It calls `TrySetResult` and closes the window only when its result was the one that won. The rule is simply that the first outcome wins and later ones change nothing. This also avoids calling `Close` on a window that is already closing: after the `Closing` handler has run, the task is always complete, so the helper never calls `Close` a second time. The `Closing` handler itself becomes a bare `TrySetResult` for UserCancel. Its comment currently says that only a close before the end URL counts as a cancel. I will reword it to say a close before any other outcome, because an error or a timeout now also completes the task first.

I considered other options that the code itself suggests. One is to leave failed pages open and let the user retry. But the error page gives no way to go back to the start URL. The spinner is gone by then, and the only way out is to close the window, which reports the wrong reason. Another option is to report a navigation failure as UnknownError. HttpError fits better, because the failure happened while loading a page and not while setting up the browser. Keeping UnknownError for initialization lets a caller tell "this machine cannot host the browser" apart from "the server could not be reached".

For the error text I map the common `CoreWebView2WebErrorStatus` values to short sentences: host not resolved, disconnected, connection aborted or reset, cannot connect or server unreachable, and timeout. Everything else gets a generic sentence. Each text ends with the enum name in parentheses, so a caller that wants to branch on the exact status can still find it in `Error`. I use only `Error` on `BrowserResult`, since that property is certain to exist on the result type.

The `CoreWebView2InitializationCompleted` handler stays as it is. A failed initialization already surfaces through the exception from `EnsureCoreWebView2Async`, and the new catch handles it, so the handler needs no error branch.

Callers see no change in how the browser is built. Both constructors keep their signatures and defaults, so the existing factory call that passes the title, size, keep-session flag, null folder and spinner flag still compiles and still builds the same window. What callers do see is that `InvokeAsync` now returns HttpError, Timeout and UnknownError results where before it either hung or threw. An exception from a missing runtime no longer escapes the method. The header comment at the top of the file lists the outcomes, so it must name the new ones and the first-wins rule.

Some edge cases follow from the ordering. When the end URL navigation starts, the helper sets Success and closes the window. Any `NavigationCompleted` failure that follows, for example an aborted load of the loopback address, finds the task complete and does nothing. If the timeout fires during the end URL redirect, whichever callback reaches the dispatcher first wins. Both close the window exactly once. After the method returns, both `using` registrations are disposed, so a late timeout cannot fire. If a `BeginInvoke` was queued just before disposal, it runs the helper, which finds the task complete and does nothing.

Tests should pin down several things. An unresolvable start URL yields HttpError whose `Error` contains "HostNameNotResolved". The background page being replaced by the start URL never ends the sign-in. A one-second `Timeout` with a page that never reaches the end URL yields Timeout and a closed window. A zero `Timeout` never times out. A user data folder that cannot be created yields UnknownError instead of an exception. Closing the window during initialization yields UserCancel without an exception. Finally, reaching the end URL still yields Success with the full URI as the response, exactly as today.

@@ -3,8 +3,10 @@
  * result. InvokeAsync builds the window, stacks the web view and an optional spinner in one grid,
  * wires handlers, initializes WebView2 over a user data folder, then navigates to the start URL
  * and awaits a task completion source. That source completes as Success when a navigation begins
- * with the end URL, as UserCancel when the window closes first, or as cancelled through the token.
- * RemoveUIElement takes the spinner away.
+ * with the end URL, as UserCancel when the window closes first, as HttpError when a page
+ * navigation fails, as UnknownError when WebView2 cannot be initialized, as Timeout when the
+ * options' timeout passes first, or as cancelled through the token. Whichever outcome comes first
+ * wins and closes the window; later ones change nothing. RemoveUIElement takes the spinner away.
  */
 using IdentityModel.OidcClient.Browser;
 using Microsoft.Web.WebView2.Core;
@@ -87,8 +89,22 @@
                 // finds the task already complete.
                 if (e.Uri.StartsWith(options.EndUrl))
                 {
-                    tcs.SetResult(new BrowserResult() { ResultType = BrowserResultType.Success, Response = e.Uri.ToString() });
-                    window.Close();
+                    Complete(tcs, window, new BrowserResult() { ResultType = BrowserResultType.Success, Response = e.Uri.ToString() });
+                }
+            };
+
+            webView.NavigationCompleted += (sender, e) =>
+            {
+                // A failed page load leaves the user on an error page with no way forward, so it
+                // ends the sign-in. A navigation that is merely superseded, such as the background
+                // page giving way to the start URL, reports OperationCanceled and is ignored.
+                if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    Complete(tcs, window, new BrowserResult()
+                    {
+                        ResultType = BrowserResultType.HttpError,
+                        Error = DescribeNavigationError(e.WebErrorStatus)
+                    });
                 }
             };
                                     
@@ -113,23 +129,40 @@
 
             window.Closing += async (sender, e) =>
             {
-                // Delay 0 drops the spinner at once. Only a close that comes before the end URL is
-                // seen, such as the user closing the window, reports UserCancel.
+                // Delay 0 drops the spinner at once. Only a close that comes before any other
+                // outcome, such as the user closing the window, reports UserCancel.
                 await RemoveUIElement(panel, spinner, 0);
-                if (!tcs.Task.IsCompleted)
-                {
-                    tcs.SetResult(new BrowserResult() { ResultType = BrowserResultType.UserCancel });
-                }
-            };
-
-            CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, _userDataFolder);
-
-            window.Show();
-
-            // This must finish before CoreWebView2 is touched, because that property is null until
-            // initialization completes; the DOMContentLoaded hookup and Navigate below depend on
-            // it.
-            await webView.EnsureCoreWebView2Async(environment);
+                tcs.TrySetResult(new BrowserResult() { ResultType = BrowserResultType.UserCancel });
+            };
+
+            try
+            {
+                CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, _userDataFolder);
+
+                window.Show();
+
+                // This must finish before CoreWebView2 is touched, because that property is null until
+                // initialization completes; the DOMContentLoaded hookup and Navigate below depend on
+                // it.
+                await webView.EnsureCoreWebView2Async(environment);
+            }
+            catch (Exception ex)
+            {
+                // A missing WebView2 runtime, a user data folder that cannot be used or a browser
+                // process that fails to start all end up here. They become an UnknownError result
+                // instead of an exception, and the window, possibly already shown, is closed. If
+                // the user closed the window first, the UserCancel already set stands.
+                Complete(tcs, window, new BrowserResult() { ResultType = BrowserResultType.UnknownError, Error = ex.Message });
+                return await tcs.Task;
+            }
+
+            // The user may close the window while WebView2 is still starting; the Closing handler
+            // has then reported UserCancel and the web view may be disposed, so there is nothing
+            // left to navigate.
+            if (tcs.Task.IsCompleted)
+            {
+                return await tcs.Task;
+            }
 
             webView.NavigateToString(DefaultBackgroundHtml);
                                     
@@ -142,6 +175,19 @@
             
             webView.CoreWebView2.Navigate(options.StartUrl);
 
+            // The options' timeout bounds the sign-in from the start URL on. Zero or less, which
+            // includes an infinite timeout, means no limit, as does a value too large to schedule.
+            using var timeout = new CancellationTokenSource();
+            if (options.Timeout > TimeSpan.Zero && options.Timeout <= TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                timeout.CancelAfter(options.Timeout);
+            }
+
+            using var timeoutRegistration = timeout.Token.Register(() => window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Complete(tcs, window, new BrowserResult() { ResultType = BrowserResultType.Timeout });
+            })));
+
             // A cancelled token cancels the task and closes the window.
             using var registration = cancellationToken.Register(() => window.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -150,6 +196,38 @@
             })));
 
             return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Settles the sign-in with the given result and closes the window, unless another outcome
+        /// has already settled it; the first outcome wins and later ones change nothing.
+        /// </summary>
+        private static bool Complete(TaskCompletionSource<BrowserResult> tcs, Window window, BrowserResult result)
+        {
+            if (!tcs.TrySetResult(result))
+                return false;
+
+            window.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a WebView2 error status into the text reported as the browser result's error. The
+        /// status name is kept at the end so callers can still tell the cases apart.
+        /// </summary>
+        private static string DescribeNavigationError(CoreWebView2WebErrorStatus status)
+        {
+            string message = status switch
+            {
+                CoreWebView2WebErrorStatus.HostNameNotResolved => "The sign-in server could not be found.",
+                CoreWebView2WebErrorStatus.Disconnected => "The network connection was lost.",
+                CoreWebView2WebErrorStatus.ConnectionAborted or CoreWebView2WebErrorStatus.ConnectionReset => "The connection to the sign-in server was interrupted.",
+                CoreWebView2WebErrorStatus.CannotConnect or CoreWebView2WebErrorStatus.ServerUnreachable => "The sign-in server could not be reached.",
+                CoreWebView2WebErrorStatus.Timeout => "The sign-in server did not respond in time.",
+                _ => "The sign-in page failed to load."
+            };
+
+            return $"{message} ({status})";
         }
 
         /// <summary>
